When the gun-level HUD is told that a team has no leader, it only half forgets the old one. Killing the former leader still brings up the leader-kill tip, a local player who led keeps the leader badge, and regaining the lead is treated as a repeat. A marker can also stay over the previous leader when the new leader's character is not in the scene. A team without a leader should count as having none everywhere, including in takeover tips, and no marker should point at the wrong player. Both teams should follow the same rules.

The HUD keeps two facts about each team's leader: the last leader's player id and a floating marker object. Today they live in separate fields, mTeamALeaderPlayerId and mTeamALeader3DIcon for one side and a mirrored pair for the other. Nothing ties an id to its marker, so each handler has to remember to update both. REFRESH_GunKingNoLeader does not: it hides the marker and empties the name label, and its own comment says that the stored leader id is not touched.

That leftover id is the cause of most of the trouble. REFRESH_GunKingEnemyDie compares the dead player's id with both stored ids and shows FIGHT_TIP_MODEGUNKING_5 on a match. Suppose player 12 leads team B and a no-leader payload of 0 arrives. The label goes empty and the marker disappears, but the field still holds 12. If the local player then kills 12, the comparison succeeds and the HUD announces a leader kill for a team that has no leader.

The leader handler has the mirror problem. It copies the stored id into currentTeamAPlayerId before overwriting it, so that a new leader can be told apart from a repeat of the same one. Take local player 7 on team A, who leads, loses the lead through a no-leader payload of 1, and then leads again. The copied value is 7 the second time, so the second rise looks like a repeat. With the id reset to 0, the copied value is 0 and the rise counts as new.

The same value probably also decides whether a former leader is told that a teammate has taken over. Once the team has had no leader in between, there is nobody to take over from, so I accept that this message no longer appears in that sequence. A direct change from one leader to another still yields the old id, because storing the new id hands back the one it replaces. A direct takeover therefore reads the same as before.

The local player's badge, myLeaderIcon, needs attention too. The branches of the no-leader handler that I rework deal with the marker and the team labels, not with that badge, so a local player who was leading keeps it. I want it switched off exactly when the forgotten leader was the local player. Hiding it on every no-leader event would be blunter, since the other team losing its leader says nothing about the local player.

The badge check needs the local player's data, which this handler has not needed so far. A no-leader event could plausibly arrive at the start of a match, before that data is ready. I therefore test first that the previous id is not 0. Only a processed leader event can make it nonzero, and that event already works with the local player's data. An early no-leader event then follows the same path as today and asks for nothing new.

The marker has its own stale case. When a leader event names a player whose controller is not found, targetObj is null and the present code skips the whole marker section, so the marker keeps its state and its parent. If team B's leader changes from 12 to 15 and 15 has no character in the scene, the marker goes on floating over 12. Under the new lines, team B's marker is hidden instead, and a later leader event that finds the character shows it again.

An unknown leader id must stay harmless. In that case leaderTeam is None and neither team's marker is touched today. I keep that by checking for None before choosing a side. Otherwise the missing-character branch would hide team B's marker because of a player that nobody recognises. When the local player is the leader, the marker of the local player's own team is hidden, as it is now.

I could simply set the two id fields to 0 in the no-leader handler and add an else to the marker section. That would fix the symptoms and leave the cause, because every rule would still be written twice, once per team. The marker code repeats the same activate, parent, reset and position sequence for both sides, and creation appears both in Init and again in the leader handler. I prefer a small private nested class, TeamLeader, that holds the id, the prefab and the marker for one team.

I keep the class narrow on purpose. The name labels, level labels and portraits stay in the handlers, since they are public fields that the prefab probably wires up by name, and folding them in would widen the change without fixing anything. The handlers keep their names and signatures. The PVP controller gets its mode by calling Load and then fetching a UIFightModeBase component, and neither step depends on how the leader state is stored.

Rebuilding a destroyed marker moves to the moment the marker is shown. Today the leader handler recreates either marker whenever that one is missing, even if it stays hidden. A marker parented to a character is destroyed along with it, so the rebuild is still needed, but only when there is something to display. HideMarker tolerates a destroyed marker, as the no-leader handler already does with its null checks. A freshly created marker is inactive, so the player sees no difference.

The visual details carry over unchanged. The marker sits at a local position of 2.2 units above the leader, it is reset after parenting, and its LeaderIconLogic receives the local player's object as the target, which may be null if that controller is missing. Both resource paths are the same strings as before, and Init still creates one hidden marker per team up front.

One thing still has to be checked against the sender: the order of events when a leader is killed. If the no-leader event for the victim's team comes before the kill event, the id is already 0 when the kill is compared, and a genuine leader kill gives no tip. Similarly, if every change of leader is preceded by a no-leader event, the takeover message would vanish in ordinary play. I expect a no-leader event to mean that the team really has none, but the order deserves a look in a live match.

A test should drive the handlers with payloads. After a leader event for player 12 on team B and a no-leader payload of 0, a local kill of 12 should leave the tip label alone, while the same kill without the no-leader event should show the tip. Local player 7 should lose the badge on a payload of 1 and be treated as a new leader on return. Finally, a leader event without a character should hide that team's marker, and an unknown id should leave both markers as they were.

@@ -3,7 +3,8 @@
  * which player leads each team. The class subscribes six handlers in Init and releases the same
  * ids in OnDestroy, and each handler reads its values from an untyped payload by position. The
  * leader handler keeps the last leader id per team, shows a leader name and portrait per team, and
- * parents a floating marker over the leader's character. Short tips go through SetPromptTextComm,
+ * parents a floating marker over the leader's character. The no-leader handler drops all of that
+ * for its team, including the stored id. Short tips go through SetPromptTextComm,
  * which clears the label two seconds later. Update replaces the level and leader badge with the
  * values of the viewed player when the viewer mode is active.
  */
@@ -36,20 +37,68 @@
 	/// </summary>
 	private int myCurrWeaponLevel = 0;   
 	/// <summary>
-	/// Last leader player id seen for team A, and 0 before any leader event. REFRESH_GunKingLeader
-	/// reads it as the previous leader, and REFRESH_GunKingEnemyDie matches kills against it.
-	/// </summary>
-	private int mTeamALeaderPlayerId = 0;
-	private int mTeamBLeaderPlayerId = 0;   
-
-	/// <summary>
-	/// Kept after Init so REFRESH_GunKingLeader can rebuild a marker whose instance has been
-	/// destroyed.
-	/// </summary>
-	private GameObject mTeamAPrefab = null;
-	private GameObject mTeamBPrefab = null;
-	private GameObject mTeamALeader3DIcon = null;
-	private GameObject mTeamBLeader3DIcon = null;
+	/// One per team, created in Init. REFRESH_GunKingLeader takes the previous leader from it, and
+	/// REFRESH_GunKingEnemyDie matches kills against it.
+	/// </summary>
+	private TeamLeader mTeamALeader = null;
+	private TeamLeader mTeamBLeader = null;
+
+	/// <summary>
+	/// The leader of one team together with the marker over that leader's character. playerId is 0
+	/// while the team has no leader.
+	/// </summary>
+	private class TeamLeader
+	{
+		public int playerId = 0;
+		private GameObject mPrefab = null;
+		private GameObject mMarker = null;
+
+		public TeamLeader(string prefabPath)
+		{
+			mPrefab = Resources.Load (prefabPath, typeof(GameObject)) as GameObject;
+			CreateMarker();
+		}
+
+		/// <summary>
+		/// Stores the new leader id and returns the one it replaces.
+		/// </summary>
+		public int Change(int newPlayerId)
+		{
+			int oldPlayerId = playerId;
+			playerId = newPlayerId;
+			return oldPlayerId;
+		}
+
+		public void ShowMarker(GameObject leaderObj, GameObject viewerObj)
+		{
+			// The marker is destroyed along with the character it hangs on, so it may have to be
+			// rebuilt here.
+			if (mMarker == null)
+			{
+				CreateMarker();
+			}
+			mMarker.SetActive (true);
+			mMarker.transform.parent = leaderObj.transform;
+			mMarker.transform.Reset();
+			mMarker.transform.localPosition = new Vector3(0,2.2f,0);
+			mMarker.GetComponent<LeaderIconLogic>().mTarget = viewerObj;
+		}
+
+		public void HideMarker()
+		{
+			if (mMarker != null)
+			{
+				mMarker.SetActive (false);
+			}
+		}
+
+		private void CreateMarker()
+		{
+			mMarker = GameObject.Instantiate(mPrefab) as GameObject;
+			mMarker.AddComponent<LeaderIconLogic>();
+			mMarker.SetActive (false);
+		}
+	}
 
 	public static GameObject Load(GameObject root)
 	{
@@ -69,18 +118,10 @@
 		base.Init(ctrlRoot);
 		HideWeaponLevelEffect();
 
-		mTeamAPrefab = Resources.Load ("Prefabs/UI/batt_sign_lead_blue", typeof(GameObject)) as GameObject;
-		mTeamBPrefab = Resources.Load ("Prefabs/UI/batt_sign_lead_red", typeof(GameObject)) as GameObject;
 		// One marker per team is created up front and kept hidden until a leader event attaches it
 		// to a character.
-		mTeamALeader3DIcon = GameObject.Instantiate(mTeamAPrefab) as GameObject;
-		mTeamBLeader3DIcon = GameObject.Instantiate(mTeamBPrefab) as GameObject;
-		
-		mTeamALeader3DIcon.AddComponent<LeaderIconLogic>();
-		mTeamBLeader3DIcon.AddComponent<LeaderIconLogic>();
-		
-		mTeamALeader3DIcon.SetActive (false);
-		mTeamBLeader3DIcon.SetActive (false);
+		mTeamALeader = new TeamLeader("Prefabs/UI/batt_sign_lead_blue");
+		mTeamBLeader = new TeamLeader("Prefabs/UI/batt_sign_lead_red");
 		
 		// These six ids must match the Release calls in OnDestroy, or a destroyed HUD would keep
 		// receiving callbacks.
@@ -123,15 +164,12 @@
 	public void REFRESH_GunKingNoLeader(object[] data)
 	{
 		// The flag is unboxed as a byte, so the payload must hold a byte. A value of 1 clears the
-		// team A slot and any other value clears the team B slot. The stored leader id is not
-		// touched here.
+		// team A slot and any other value clears the team B slot. The stored leader id is dropped
+		// with the rest of the slot.
 		byte noLeader = (byte)data[0];
 		if (noLeader == 1) 
 		{
-			if (mTeamALeader3DIcon != null)
-			{
-				mTeamALeader3DIcon.SetActive (false);
-			}
+			ForgetLeader(mTeamALeader);
 			
 			teamALeaderName.text = string.Empty;
             teamALeaderLevel.text = "Lv." + 0;
@@ -143,10 +181,7 @@
 		}
 		else 
 		{
-			if (mTeamBLeader3DIcon != null)
-			{
-				mTeamBLeader3DIcon.SetActive (false);
-			}
+			ForgetLeader(mTeamBLeader);
             teamBLeaderName.text = string.Empty;
             teamBLeaderLevel.text = "Lv." + 0;
 
@@ -193,10 +228,9 @@
 					teamALeaderIcon.gameObject.SetActive (true);
 					UITools.SetHeadPortrait(teamALeaderIcon, player.icon);
 					
-					// The old id is saved before it is overwritten, so a new leader can be told
-					// apart from a repeat of the same leader.
-					currentTeamAPlayerId = mTeamALeaderPlayerId;
-					mTeamALeaderPlayerId = leaderPlayerId;
+					// Change hands back the old id, so a new leader can be told apart from a repeat
+					// of the same leader.
+					currentTeamAPlayerId = mTeamALeader.Change(leaderPlayerId);
 				}
 				else
 				{
@@ -209,8 +243,7 @@
 					teamBLeaderIcon.gameObject.SetActive (true);
 					UITools.SetHeadPortrait(teamBLeaderIcon, player.icon);
 					
-					currentTeamBPlayerId = mTeamBLeaderPlayerId;
-					mTeamBLeaderPlayerId = leaderPlayerId;
+					currentTeamBPlayerId = mTeamBLeader.Change(leaderPlayerId);
 				}
 				break;
 			}
@@ -252,20 +285,6 @@
 		}
 		
 		// 显示头顶3D图标
-		if (mTeamALeader3DIcon == null)
-		{
-			mTeamALeader3DIcon = GameObject.Instantiate(mTeamAPrefab) as GameObject;
-			mTeamALeader3DIcon.AddComponent<LeaderIconLogic>();
-			mTeamALeader3DIcon.SetActive (false);
-		}
-		
-		if (mTeamBLeader3DIcon == null)
-		{
-			mTeamBLeader3DIcon = GameObject.Instantiate(mTeamBPrefab) as GameObject;
-			mTeamBLeader3DIcon.AddComponent<LeaderIconLogic>();
-			mTeamBLeader3DIcon.SetActive (false);
-		}
-		
 		// The leader never sees a marker over their own character. Everyone else sees the marker
 		// of the leader's team placed 2.2 units above the leader, and it is given the local
 		// player's object as its target.
@@ -284,42 +303,25 @@
                 targetObj = leader_ctrl.gameObject;
             }
 			
-			// If the leader's controller is not found, the marker keeps its previous state and
-			// parent.
-			if (targetObj != null)
-			{
-                if (leaderTeam == FightTeam.TeamA)
-				{
-					mTeamALeader3DIcon.SetActive (true);
-					mTeamALeader3DIcon.transform.parent = targetObj.transform;
-					mTeamALeader3DIcon.transform.Reset();
-					mTeamALeader3DIcon.transform.localPosition = new Vector3(0,2.2f,0);
-					
-					LeaderIconLogic script = mTeamALeader3DIcon.GetComponent<LeaderIconLogic>();
-					script.mTarget = meObj;
-				}
-                else if (leaderTeam == FightTeam.TeamB)
-				{
-					mTeamBLeader3DIcon.SetActive (true);
-					mTeamBLeader3DIcon.transform.parent = targetObj.transform;
-					mTeamBLeader3DIcon.transform.Reset();
-					mTeamBLeader3DIcon.transform.localPosition = new Vector3(0,2.2f,0);
-					
-					LeaderIconLogic script = mTeamBLeader3DIcon.GetComponent<LeaderIconLogic>();
-					script.mTarget = meObj;
+			// If the leader's controller is not found, the marker is hidden so that it does not
+			// stay over the previous leader. An unknown leader id touches neither marker.
+			if (leaderTeam != FightTeam.None)
+			{
+				TeamLeader teamLeader = leaderTeam == FightTeam.TeamA ? mTeamALeader : mTeamBLeader;
+				if (targetObj != null)
+				{
+					teamLeader.ShowMarker(targetObj, meObj);
+				}
+				else
+				{
+					teamLeader.HideMarker();
 				}
 			}
 		}
 		else 
 		{
-            if (myTeam == FightTeam.TeamA)
-			{
-				mTeamALeader3DIcon.SetActive (false);
-			}
-			else
-			{
-				mTeamBLeader3DIcon.SetActive (false);
-			}
+			TeamLeader myTeamLeader = myTeam == FightTeam.TeamA ? mTeamALeader : mTeamBLeader;
+			myTeamLeader.HideMarker();
 		}
 	}
 
@@ -363,6 +365,23 @@
 			}
 		}
 		return playerName;
+	}
+
+	/// <summary>
+	/// Drops a team's stored leader and marker, and takes the leader badge off the local player if
+	/// that leader was the local player.
+	/// </summary>
+	private void ForgetLeader(TeamLeader teamLeader)
+	{
+		teamLeader.HideMarker();
+		int oldPlayerId = teamLeader.Change(0);
+
+		// With no earlier leader there is no badge to take off, and the local player's data may not
+		// be ready yet.
+		if (oldPlayerId != 0 && oldPlayerId == FightPlayerDataManager.Inst.GetSelf().playerID)
+		{
+			myLeaderIcon.gameObject.SetActive (false);
+		}
 	}
 
 	public void REFRESH_GunKingMyWeapLevel(int weaponlevel)
@@ -464,7 +483,7 @@
 				{
 					if (myTeam != player.team) 
 					{
-						if (player.playerID == mTeamALeaderPlayerId || player.playerID == mTeamBLeaderPlayerId)
+						if (player.playerID == mTeamALeader.playerId || player.playerID == mTeamBLeader.playerId)
 						{
 							string format = LanguageManager.GetText("FIGHT_TIP_MODEGUNKING_5");
 							SetPromptTextComm(format);
